Opening a batch file whose rows break the data set's constraints (a repeated key, a missing required value, a reference to a row that is not there) fails with the framework's raw constraint exception. Its general text names neither the file nor the rows. Such a file should be refused with the same kind of command error as any other unreadable batch file. The message should give the path, identify the offending rows by table and key, and give the reason for each, while staying short when many rows are bad. Other files must open and fail as they do now.

The rows come in through dataSet.ReadXml with XmlReadMode.IgnoreSchema, so the data set's own schema decides what is acceptable. The catch that follows turns only four kinds of failure into an ApplicationCommandException: XmlException, IOException, UnauthorizedAccessException and FormatException. ReadXml has another way to fail. It suspends constraints while it loads and enforces them again at the end, and if any row breaks one it throws ConstraintException. That type derives from DataException and matches none of the four, so it leaves Execute as it is, and the data set is not disposed on that path either.

The well-formed but inconsistent file is the case where a user most needs help. A file with broken markup gets a message with its path and the parser's reason. A file with two rows under one key gets the framework's general sentence about non-null, unique or foreign-key constraints, with no path, no table and no row. A batch edited by hand or produced by another tool can easily end up like this. All of this assumes that BatchDataSet enforces its constraints and declares keys, which is probably so for a typed data set but still has to be checked. If it enforces nothing, the new handling simply never runs.

The smallest remedy would be to add ConstraintException to the existing filter. That would fix the exception type and the disposal, but the message would carry only e.Message, the same general sentence, and the user would still have to search the whole file. The useful information already exists elsewhere: when enforcement fails, the framework writes the reason into the RowError of each offending row, and DataTable.GetErrors returns those rows. So I give ConstraintException its own catch, ahead of the general one, and build the message from the tables.

I also consider switching EnforceConstraints off before the read and on again afterwards, so as to check the rows in a separate step. I decide against it. ReadXml already does exactly that, and turning the flag on myself would impose constraints on a data set that may have been set up without them. Catching what ReadXml throws leaves the accepted files exactly as they are. Letting the batch open with bad rows is no option either, because the task is to refuse the file clearly, not to loosen what counts as valid.

Take a table named Sample keyed on BatchID and SampleID, and a file with two rows that both hold 0 and 3. Under the present lines Execute throws a ConstraintException with the general text. Under the new ones it throws an ApplicationCommandException which says that the batch file at that path holds rows that are not valid. Two lines follow, each starting with "Sample (BatchID 0, SampleID 3):" and ending with the framework's reason about the repeated value. Both rows appear because the framework marks every row that shares the key, which helps, since only the user can tell which one is wrong.

A single mistake, such as a missing parent row, can spoil hundreds of children, and a message with hundreds of lines is no better than a vague one. I therefore list at most five rows and count the rest: twelve bad rows give five lines and then "and 7 more", while exactly five give five lines and no tail. The count runs over all tables together, so the limit holds for the whole message and not for each table.

Two kinds of row need care when I name them. A table without a primary key has no values to identify a row by, so I use its position counted from one, as in "row 4" after the table name. A row may also be bad precisely because a key value is absent, and printing an empty string there would look like a slip in the message. Such a column reads "missing" instead. RowError holds one text per row, so a row that breaks two rules shows only one of them; the other turns up once the first is mended, which I accept.

The description has to be built before the data set is disposed, and the original exception goes along as the inner one, as the neighbouring catch does. ReportGraphicsGeneratorProxy casts the result of Execute to short, and that keeps working because the return value is untouched. The visible difference is limited to the exception type and text for these files, and the class summary should mention it.

Tests should pin down the exception type, the path and the row naming for a repeated key, then a missing required value and a child without its parent. One case with five bad rows and one with six would fix the limit, the latter ending in "and 1 more". The files for these cases should carry no hash, or a correct one, so that the hash check does not refuse them first. An ordinary file should still return its batch ID, and a malformed one should keep its present message.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Analysis;
 
@@ -12,10 +14,14 @@
     /// from the root, checks its hash when it has one, and makes it the context's open batch, open
     /// for analysis too (BatchAnalysisContext.CurrentBatch) unless its samples or method do not
     /// allow that.
-    /// Execute returns the batch ID (a boxed short).
+    /// Execute returns the batch ID (a boxed short). A file whose rows break the data set's
+    /// constraints is refused with an ApplicationCommandException that names the rows.
     /// </summary>
     public class CmdOpenBatchTable : BatchCommandBase
     {
+        // The message is for a dialog: more rows than this are only counted.
+        private const int MaxListedRows = 5;
+
         private readonly string m_batchFolder;
         private readonly string m_batchFile;
         private readonly bool m_readOnly;
@@ -59,6 +65,12 @@
                     dataSet.ReadXml(stream, XmlReadMode.IgnoreSchema);
                 }
             }
+            catch (ConstraintException e)
+            {
+                string rows = DescribeRowErrors(dataSet);
+                dataSet.Dispose();
+                throw new ApplicationCommandException(Format("The batch file '{0}' holds rows that are not valid:{1}", path, rows), e);
+            }
             catch (Exception e) when (e is XmlException || e is IOException || e is UnauthorizedAccessException ||
                 e is FormatException)
             {
@@ -82,5 +94,52 @@
             dataSet.AcceptChanges();
             return batchId;
         }
+
+        /// <summary>
+        /// Lists the rows that break the data set's constraints, each on a line of its own, with the
+        /// reason that the failed read left in the row's error text.
+        /// </summary>
+        private static string DescribeRowErrors(DataSet dataSet)
+        {
+            StringBuilder text = new StringBuilder();
+            int count = 0;
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (DataRow row in table.GetErrors())
+                {
+                    count++;
+                    if (count <= MaxListedRows)
+                    {
+                        text.AppendLine();
+                        text.Append(DescribeRow(table, row)).Append(": ").Append(row.RowError);
+                    }
+                }
+            }
+            if (count > MaxListedRows)
+            {
+                text.AppendLine();
+                text.AppendFormat(CultureInfo.CurrentCulture, "and {0} more", count - MaxListedRows);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Names a row by its table and key, or by its position (from 1) in a table without a key.
+        /// </summary>
+        private static string DescribeRow(DataTable table, DataRow row)
+        {
+            DataColumn[] key = table.PrimaryKey;
+            if (key.Length == 0)
+            {
+                return table.TableName + " row " + (table.Rows.IndexOf(row) + 1).ToString(CultureInfo.CurrentCulture);
+            }
+            string[] values = new string[key.Length];
+            for (int i = 0; i < key.Length; i++)
+            {
+                values[i] = key[i].ColumnName + " " +
+                    (row.IsNull(key[i]) ? "missing" : Convert.ToString(row[key[i]], CultureInfo.CurrentCulture));
+            }
+            return table.TableName + " (" + string.Join(", ", values) + ")";
+        }
     }
 }
